All six slot machines are built identically, so a player who unlocks the later machines at higher levels finds the same 10-coin bet ceiling as on the first one. Each machine should know which machine it is and allow a larger maximum bet the further along it sits, with Slot1 unchanged.

Register hands the same parameterless BuildSlots to Host.AddScene for every index from 1 to Machines. Inside BuildSlots nothing depends on which scene is being built, so every machine gets slots.maxBet = 10. The comment above the loop already admits that the machines differ only in index and name. Since the lobby makes machine k cost level 2k − 1 to unlock, nothing rewards reaching the later machines.

The smallest way to let a machine vary is to give BuildSlots the machine number and let Register pass it in. Register is the only place that wires up BuildSlots, so changing it to take an int costs nothing elsewhere. I keep the builder handed to Host as a parameterless lambda, () => BuildSlots(machine). The delegate type AddScene expects is probably a plain void, no-argument callback, which such a lambda converts to. I could look the machine up inside BuildSlots from the active scene name instead, but that would tie the slot build to the "Slot" + k naming. Passing the number keeps the dependency explicit.

The catch is the loop variable. In a C# for loop, k is a single variable shared by all iterations, so a lambda that captured it directly would see its final value, Machines + 1, when Host later runs the builder. The lambda therefore has to capture a per-iteration copy. For the bet itself I use 10 * machine rather than a separate table, so there is no second list to keep the same length as Machines. Machine 1 keeps its current ceiling of 10. The comment above the loop, which says the machines differ only in index and name, must be corrected.

As examples, loading Slot2 today gives maxBet 10, and after the change it gives 20. Slot6 goes from 10 to 60, and Slot1 stays at 10. A test should load Slot1 and Slot6 and check maxBet is 10 and 60. That catches both the scaling and a capture mistake, which would give every machine 70.

@@ -28,10 +28,14 @@
 		// BuildLobby stores in LevelInfo.sceneName, and Application.LoadLevel(string) turns such a
 		// name into an index through Host.IndexOf.
 		Host.AddScene(0, "Lobby", BuildLobby);
-		// Every machine scene shares BuildSlots, so the six machines differ only in index and
-		// name.
+		// Every machine scene shares BuildSlots and is told its own machine number, which sets
+		// its maximum bet; otherwise the six machines differ only in index and name. The loop's k
+		// is copied so that each builder keeps its own number instead of the loop's final value.
 		for (int k = 1; k <= Machines; k++)
-			Host.AddScene(k, "Slot" + k, BuildSlots);
+		{
+			int machine = k;
+			Host.AddScene(k, "Slot" + k, () => BuildSlots(machine));
+		}
 	}
 
 	/// <summary>
@@ -235,7 +239,11 @@
 		return box;
 	}
 
-	static void BuildSlots()
+	/// <summary>
+	/// machine is the scene's machine number, 1 to Machines. Later machines, which need a higher
+	/// level to unlock, allow larger bets: 10 coins per machine number.
+	/// </summary>
+	static void BuildSlots(int machine)
 	{
 		CameraAndMusic(3);
 		// Finds the camera made by CameraAndMusic just above; VegasSlots and its AudioSource are
@@ -253,7 +261,7 @@
 		slots.reboundAmount = 1;
 		slots.reboundSpeed = 10;
 		slots.scatterSize = 3;
-		slots.maxBet = 10;
+		slots.maxBet = 10 * machine;
 		slots.reelInfo = new ReelInfo[0];
 		// Nine icons. Only Bell, Lemon, Plum and Wild pay for two of a kind, and Bonus, Scatter
 		// and JackPot have every multiplier at 0.
